Building an analytics report is slower than it needs to be, and the spin report is built on every single spin. Each report starts as an empty dictionary that has to grow several times while its ten to fifteen fields go in. Merging caller parameters also looks every key up twice. The reports should be built without that wasted work. Keys, values, the "standard fields win" rule, the optional stage name and the errors raised for bad input must all stay exactly as they are.

The spin report is the hottest thing this class produces. Both spin services and the machine call makeSpinReport once per spin and hand the result straight to the analytics manager. The other builders run on rarer events: session start, no more coins, purchases and interstitials. So the cost of putting one report together is paid mostly in the spin path, and that is where I want it to be as low as possible.

Today makeStandardReport starts with new Dictionary<string, string>() and no capacity. It then adds nine fields unconditionally: balance, device id, platform, level, app id, app version, OS version, device model and device unique id. A tenth, the stage name, is added when AppEnvironment.instance tests true. makeSpinReport takes that dictionary and adds four more keys: win amount, total bet, lines and odds id. A spin report therefore ends up with 13 or 14 entries.

A dictionary created without a capacity starts empty and has to reallocate and rehash its buckets every time it outgrows its current size. Going from nothing to 14 entries that way means more than one allocation and rehash per report. Every one of them is thrown away a moment later. That is avoidable garbage on a per-spin path in a Unity game, where allocations feed the collector and show up as frame hitches.

The cure that fits this file is to tell the dictionary up front how many entries it will hold. The numbers are known right here. The standard report holds at most ten keys, and a spin report adds exactly four. The parameter variant adds at most parameters.Count. I will name the two counts as private constants beside the key constants, so a future field added to the standard report has an obvious place to be counted.

To pass a capacity, the spin builder cannot simply call makeStandardReport any more, because that creates the dictionary itself. I will move the body that fills in the standard fields into a private static helper that takes an existing dictionary and the player. makeStandardReport, makeSpinReport and makeStandardReportWithParameters each create their dictionary at the right size and call the helper. makeStandardReport stays public with the same signature and still returns a fresh dictionary, so OddService, the lobby, the coin store and the rest keep working unchanged.

I considered a different approach: keep one reusable dictionary and clear it per spin. I rejected it. Callers receive the dictionary and pass it on, and CoinStoreScreen evidently keeps its own reference and probably adds to it. Handing out a shared instance would change what callers get. Presizing keeps every call returning its own new dictionary.

The parameter merge has a second, smaller waste. It enumerates parameters.Keys and then reads parameters[key], which hashes and looks up every key a second time. Enumerating the dictionary's KeyValuePair entries gives key and value together in one pass. I keep the ContainsKey check followed by Add instead of reaching for a try-add method, which the runtime may not offer. That check is what makes standard fields win over caller parameters, and it stays exactly as it is.

Some edge cases need care. The stage-name condition still lives inside the fill helper, unchanged. When AppEnvironment.instance is false the report has nine standard keys, and the capacity of ten simply leaves one slot free. A null odds_id is still stored as a null value, because the four spin Adds are the same calls. The spin keys still cannot collide with standard keys, so those Adds still cannot throw. Enumeration order also stays the same. Entries go in the same order into a dictionary that never has anything removed, so anyone serialising the report sees the fields in the same sequence as before.

Failure behaviour needs a look too. A null player still fails with a NullReferenceException inside the fill helper, on the first read of the balance. A null parameters dictionary now fails on parameters.Count, before the player is read, instead of failing later at parameters.Keys. It is the same exception type from the same call, so nothing a caller could rightly rely on changes.

Here are two examples. A spin with lines 20, total bet 100, win 0 and odds id "A", with a stage name present, gives the same 14 keys and the same string values as before. The only difference is that the dictionary is created large enough for 14 entries and never grows. A call to makeStandardReportWithParameters with level "99" and placement "menu", stage name present, is sized for 12 entries. It still yields the ten standard keys with level keeping the player's value, plus placement "menu", for 11 entries. Without a stage name it yields 10.

The comments need attention as the code moves. The note that player must be non-null moves with the code into the fill helper, where the reads now happen. The comment in makeSpinReport says the spin keys differ from every standard key. That remains true, and I will reword it so it no longer points at the makeStandardReport call that is gone. The summary of the parameter variant still holds, since it still returns a new dictionary and only reads parameters.

A test should build each of the three reports for a fixed fake player and assert the exact key set and values, both with and without an AppEnvironment instance. It should also cover a parameters dictionary that overlaps a standard key, to confirm that level is not overwritten. It would also be worth asserting that a spin report with a null odds id contains the odds_id key with a null value. Those checks pin down that only the allocation pattern changes.

@@ -26,6 +26,11 @@
 		private const string ADVERTISING_ID = "advertising_id";
 		private const string VENDOR_ID = "vendor_id";
 
+		// Most keys a standard report can hold (stage name included), and the number of keys a
+		// spin report adds on top, so report dictionaries are created at their final size.
+		private const int STANDARD_REPORT_CAPACITY = 10;
+		private const int SPIN_REPORT_EXTRA_FIELDS = 4;
+
 		public const string SPIN_EVENT_TAG = "SPIN";
 		public const string NO_MORE_COINS_EVENT_TAG = "NO_MORE_COINS";
 		public const string BONUS_EVENT_TAG = "BONUS";
@@ -52,9 +57,11 @@
 
 		public static Dictionary<string,string> makeSpinReport(IPlayer player, ISpinResult spin, int lines, long total_bet, string odds_id)
 		{
+			// Built on every spin, so the dictionary is sized once for the standard and spin keys.
 			// The spin keys differ from every standard key, so these Add calls cannot hit a
 			// duplicate, and a null odds_id is stored as a null value.
-			Dictionary<string,string> report = makeStandardReport(player);
+			Dictionary<string,string> report = new Dictionary<string,string>(STANDARD_REPORT_CAPACITY + SPIN_REPORT_EXTRA_FIELDS);
+			fillStandardReport(report, player);
 			report.Add(WIN_AMOUNT, spin.winAmount.ToString());
 			report.Add(TOTAL_BET, total_bet.ToString());
 			report.Add(LINES, lines.ToString());
@@ -65,8 +72,14 @@
 
 		public static Dictionary<string,string> makeStandardReport(IPlayer player)
 		{
+			Dictionary<string, string> report = new Dictionary<string, string>(STANDARD_REPORT_CAPACITY);
+			fillStandardReport(report, player);
+			return report;
+		}
+
+		private static void fillStandardReport(Dictionary<string,string> report, IPlayer player)
+		{
 			// player must be non-null, because its balance, device id and level are read here.
-			Dictionary<string, string> report = new Dictionary<string, string>();
 			report.Add(BALANCE, player.getBalance().ToString());
 			report.Add(DEVICE_ID, player.getDeviceId());
 			report.Add(PLATFORM, Tools.getPlatformName());
@@ -82,7 +95,6 @@
 			{
 				report.Add(STAGE_NAME, AppEnvironment.instance.getStageName());
 			}
-			return report;
 		}
 
 		/// <summary>
@@ -91,13 +103,14 @@
 		/// </summary>
 		public static Dictionary<string,string> makeStandardReportWithParameters(IPlayer player, Dictionary<string,string> parameters)
 		{
-			Dictionary<string, string> report = makeStandardReport(player);
-			foreach(string key in parameters.Keys)
+			Dictionary<string, string> report = new Dictionary<string, string>(STANDARD_REPORT_CAPACITY + parameters.Count);
+			fillStandardReport(report, player);
+			foreach(KeyValuePair<string,string> entry in parameters)
 			{
 				// Standard fields win over caller parameters with the same key. Given level 99 and
 				// placement menu, level keeps the player's value and only placement is added.
-				if(!report.ContainsKey(key))
-				report.Add(key,parameters[key]);
+				if(!report.ContainsKey(entry.Key))
+				report.Add(entry.Key,entry.Value);
 			}
 			return report;
 		}
